Setting panel items build their view on first access and initialize it in the background, but nothing outside the item can tell whether that is still running or has failed. A failed view is kept until the item is disposed, with only a log entry to show for it. Hosts should be able to observe loading and failure, and ask for a fresh view. An initialization that finishes after its view was dropped must no longer mark the item as loaded or run the loaded hook, and disposing must clear the loaded flag. The hook should also be able to read the item's view safely.

The view of a setting panel item is lazy. The first read of `View` calls `GetView`, which creates the view and, when it implements `IView`, starts its lifecycle on a pool thread and returns at once. That is right for responsiveness, but everything that happens afterwards is private to the item. The only trace of progress is `ViewLoaded`, which is protected and raises no change notification, so a host cannot show a busy indicator or an error message.

Failure is the worst case. When the lifecycle task throws, the exception is logged and then the `finally` block sets `ViewLoaded` to true and calls `OnViewLoaded`, exactly as on success. An override cannot tell the two apart. The broken view also stays in `_view`, and every later read of `View` returns that same object. The only thing in these lines that lets go of it is `Dispose`, which is a heavy way to ask for another attempt.

There is a second failure path. If `InitializeViewWithLifecycle` itself throws, the inner `try` has not been entered yet, so neither the log call nor the `finally` runs and the exception goes to `SafeFireAndForget`. `ViewLoaded` stays false, which looks the same as a load that is merely slow. Any loading indicator I add has to end on this path too, or it would stay on for good.

Dispose has a matching gap. It clears `_view` but leaves `ViewLoaded` as it was, and it does nothing about a lifecycle still in progress. That background work later sets `ViewLoaded` to true and hands `OnViewLoaded` a view that the item no longer holds. With a reload operation this stops being a rare shutdown matter: an old load could finish in the middle of a new one and declare it done.

My approach is to give each view a load version. Whenever the held view changes, whether a new one is installed or the old one is dropped, `_viewLoadVersion` goes up by one. A background load carries the version it was started with, and its result only counts if that number is still current. The check and the state writes sit under one lock, because the finishing load runs on a pool thread while a reload or dispose probably comes from the UI thread.

I considered using the view object itself as the marker and comparing it with `_view`. That breaks if an implementation of `OnCreateView` returns the same instance twice, since the old load would then pass for the new one. A cancellation token is the other obvious candidate, but the call to `InitializeViewWithLifecycle` passes no token, so the work would still run to its end and I would need the same check afterwards. A counter is the smallest thing that answers the question.

The public surface is two read-only properties and one method. `IsViewLoading` is true while the lifecycle of the current view is running, `ViewLoadError` holds the exception of a failed load, and `ReloadView` drops the view and raises a change notification for `View` so that a bound host reads it again. The reload deliberately does not create the view itself; creation stays in the getter, on whichever thread reads it. If no view has been built, it does nothing, because otherwise it would force a lazy item to build one.

Notifications go out after the lock is released. A handler may block on another thread that wants the same lock, and raising inside would invite a deadlock. Both values are written before either notification, so a handler that reacts to `IsViewLoading` turning false already sees the matching `ViewLoadError`. Unlike `IsVisible`, I raise only on a real change, so an ordinary view that never loads in the background raises nothing.

Adding a notification at the start of a load exposes an ordering problem in the getter. Today `_view ??= GetView()` stores the view only after `GetView` returns. A handler that read `View` at that moment would find the field empty and build another view. The same trap already exists for a plain view: `OnViewLoaded` runs before the field is assigned, so an override that reads `View` recurses without end. I therefore store the view first and start its load second, which also removes the race where a fast background load reaches the hook before the assignment.

Storing early has one side effect to contain. When `OnViewLoaded` throws for a plain view, the exception currently reaches the reader and nothing is cached, so the next read tries again. I keep that by dropping the view before rethrowing. The difference is that the loaded flag then becomes false, which fits an item that holds no view.

Two walks make the difference concrete. Suppose the lifecycle task throws an `InvalidOperationException`. Today `ViewLoaded` ends up true, and `View` keeps returning the broken object. With the new code `IsViewLoading` goes true and then false, `ViewLoadError` is that exception, and `ViewLoaded` is still true with the hook still called, since existing overrides may depend on it. After `ReloadView` the error is null, and the next read of `View` calls `OnCreateView` again. Now suppose the first view is loading as version 1 and the item is disposed. Today the late finish sets `ViewLoaded` to true and calls the hook with the old view. With the new code the dispose moves the version to 2, the load arrives with 1, and neither happens.

On the path where `InitializeViewWithLifecycle` throws, I record the error and rethrow. The exception reaches `SafeFireAndForget` as it does now, `ViewLoaded` stays false and the hook is not called. Only the visible state is new.

Derived items such as `CalibrationSetupGroup` and `FactoryResetPanelItem` override `OnCreateView`, and that signature does not change. It can already be called twice, because a read after dispose builds a new view, but reloading makes this more common, so the contract should say it. Whether every implementation copes with a second call still has to be checked. One narrow window remains: a reload can land between the version check and the hook call, because I will not hold the lock while running an override. Disposing during a load, or after a failed one, now also raises a change notification as the state is cleared.

Tests should use a small derived item whose view has a lifecycle that the test can complete or fail on demand. They should pin the sequence of `IsViewLoading` values, the exception in `ViewLoadError` for both failure paths, and a new instance from `View` after a reload. They should also check that a load finishing after dispose or reload leaves `ViewLoaded` and the hook alone, that reloading before the first read creates nothing, and that a plain view's hook can read `View` and get the instance it was passed.

@@ -19,15 +19,24 @@
     /// <summary>
     /// Defines a base class for settings items in the setup view.
     /// </summary>
+    /// <remarks>
+    /// The view is created on first access to <see cref="View"/>. Its progress can be followed through
+    /// <see cref="IsViewLoading"/> and <see cref="ViewLoadError"/>, and <see cref="ReloadView"/> replaces it.
+    /// </remarks>
     public abstract partial class SettingPanelItem : ViewModelBase, ISettingPanelItem
     {
+        private readonly object _viewLoadLock = new();
         private readonly WinViewBuilder _winViewBuilder;
         [ObservableProperty]
         [field: AllowNull, MaybeNull]
         private IReadOnlyList<IconButtonViewModel> _buttons;
         private IReadOnlyList<ISettingPanelItem>? _children;
+        private bool _isViewLoading;
         private bool _isVisible = true;
-        private object _view;
+        private object? _view;
+        private Exception? _viewLoadError;
+        // Goes up whenever the held view changes, so that a load can tell if its view is still current.
+        private int _viewLoadVersion;
 
         /// <inheritdoc />
         protected SettingPanelItem(IViewFactory viewFactory, IViewModelLocator viewModelLocator, ILoggerFactory loggerFactory) : base(loggerFactory)
@@ -81,8 +90,12 @@
         protected IViewFactory ViewFactory { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the view has been loaded.
-        /// </summary>
+        /// Gets a value indicating whether the current view has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// Also true when the lifecycle of the view failed, see <see cref="ViewLoadError"/>.
+        /// Becomes false again when the view is dropped.
+        /// </remarks>
         protected bool ViewLoaded { get; private set; }
 
         /// <summary>
@@ -92,7 +105,17 @@
 
         /// <inheritdoc />
         [AllowNull, MaybeNull]
-        public object View => _view ??= GetView();
+        public object View => _view ?? GetView();
+
+        /// <summary>
+        /// Gets a value indicating whether the current view is being initialized in the background.
+        /// </summary>
+        public bool IsViewLoading => _isViewLoading;
+
+        /// <summary>
+        /// Gets the exception that made the initialization of the current view fail, or null.
+        /// </summary>
+        public Exception? ViewLoadError => _viewLoadError;
 
         /// <inheritdoc />
         public IReadOnlyList<ISettingPanelItem> Children => _children ??= PopulateChildren();
@@ -155,8 +178,8 @@
             }
 
             // Dropping the cached view makes the next read of View build a fresh one through
-            // OnCreateView.
-            _view = null!;
+            // OnCreateView. A load that is still running for the old view is ignored when it ends.
+            SwitchView(null, false);
         }
 
         /// <inheritdoc />
@@ -165,7 +188,27 @@
             return ValueTask.CompletedTask;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Drops the current view and tells observers to read <see cref="View"/> again, which builds a new one.
+        /// Does nothing if no view has been built yet.
+        /// </summary>
+        public void ReloadView()
+        {
+            if (_view is null)
+            {
+                return;
+            }
+
+            SwitchView(null, false);
+            OnPropertyChanged(nameof(View));
+        }
+
+        /// <summary>
+        /// Called when the current view has been loaded, for an <see cref="IView"/> on a pool thread.
+        /// Also called when its lifecycle failed; <see cref="ViewLoadError"/> is set in that case.
+        /// Not called for a view that was dropped before its load ended.
+        /// </summary>
+        /// <param name="view">The loaded view.</param>
         protected virtual void OnViewLoaded(object view)
         {
             // override to do something when the view has been loaded
@@ -181,41 +224,125 @@
             var view = OnCreateView();
             if (view is IView v)
             {
-#pragma warning disable CS4014
+                // The view is stored before its load starts, so that observers and OnViewLoaded
+                // can read View without building another one.
+                var version = SwitchView(view, true);
+
                 // Fire-and-forget so that the View getter never blocks on initialization.
                 // SafeFireAndForget keeps an exception thrown by InitializeViewWithLifecycle
                 // itself from going unobserved.
-                Task.Run(async () =>
-#pragma warning restore CS4014
-                {
-                    var (_, lifecycleTask) = await _winViewBuilder.InitializeViewWithLifecycle(v, v.ViewModel);
-                    try
-                    {
-                        // Only failures of the lifecycle task are logged here; the view is still
-                        // returned and used.
-                        await lifecycleTask;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, "Setting panel item {Type} failed while initializing", GetType());
-                    }
-                    finally
-                    {
-                        // Set in finally so that a failed lifecycle still counts as loaded and
-                        // OnViewLoaded still runs. Overrides may therefore see a view whose
-                        // initialization threw, and they run on a pool thread.
-                        ViewLoaded = true;
-                        OnViewLoaded(view);
-                    }
-                }).SafeFireAndForget();
+                Task.Run(() => InitializeView(v, version)).SafeFireAndForget();
             }
             else
             {
-                ViewLoaded = true;
+                var version = SwitchView(view, false);
+                try
+                {
+                    CompleteViewLoad(view, version, null);
+                }
+                catch
+                {
+                    // The reader of View gets the exception, and the next read starts over.
+                    SwitchView(null, false);
+                    throw;
+                }
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Runs the lifecycle of a view and publishes the outcome if the view is still current.
+        /// </summary>
+        private async Task InitializeView(IView view, int version)
+        {
+            Exception? error = null;
+            try
+            {
+                var (_, lifecycleTask) = await _winViewBuilder.InitializeViewWithLifecycle(view, view.ViewModel);
+                try
+                {
+                    await lifecycleTask;
+                }
+                catch (Exception ex)
+                {
+                    // A failed lifecycle still counts as loaded; the view is returned and used.
+                    Logger.LogError(ex, "Setting panel item {Type} failed while initializing", GetType());
+                    error = ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lifecycle never started, so the view does not count as loaded.
+                TryUpdateViewLoad(version, false, false, ex);
+                throw;
+            }
+
+            CompleteViewLoad(view, version, error);
+        }
+
+        /// <summary>
+        /// Marks the view as loaded and calls OnViewLoaded, unless the view was dropped meanwhile.
+        /// </summary>
+        private void CompleteViewLoad(object view, int version, Exception? error)
+        {
+            if (TryUpdateViewLoad(version, false, true, error))
+            {
                 OnViewLoaded(view);
             }
-
-            return view;
+        }
+
+        /// <summary>
+        /// Replaces the held view, which makes any running load outdated, and resets the load state.
+        /// </summary>
+        /// <returns>The version that identifies the load of the new view.</returns>
+        private int SwitchView(object? view, bool isLoading)
+        {
+            int version;
+            lock (_viewLoadLock)
+            {
+                _view = view;
+                version = ++_viewLoadVersion;
+            }
+
+            TryUpdateViewLoad(version, isLoading, false, null);
+            return version;
+        }
+
+        /// <summary>
+        /// Sets the load state if the specified version is still current.
+        /// </summary>
+        /// <returns>False if the version is outdated and nothing was changed.</returns>
+        private bool TryUpdateViewLoad(int version, bool isLoading, bool isLoaded, Exception? error)
+        {
+            bool loadingChanged;
+            bool errorChanged;
+            lock (_viewLoadLock)
+            {
+                if (version != _viewLoadVersion)
+                {
+                    return false;
+                }
+
+                loadingChanged = _isViewLoading != isLoading;
+                errorChanged = !ReferenceEquals(_viewLoadError, error);
+                _isViewLoading = isLoading;
+                _viewLoadError = error;
+                ViewLoaded = isLoaded;
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread that needs it.
+            if (loadingChanged)
+            {
+                OnPropertyChanged(nameof(IsViewLoading));
+            }
+
+            if (errorChanged)
+            {
+                OnPropertyChanged(nameof(ViewLoadError));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -238,7 +365,7 @@
         protected abstract List<ISettingPanelItem>? GetChildren();
 
         /// <summary>
-        /// Creates the view.
+        /// Creates the view. Called again when the view is read after a reload or after disposing.
         /// </summary>
         /// <returns>The new view.</returns>
         protected abstract object OnCreateView();
